Lines of sight are recorded only as far as the longer shot distance of the two avatars' current weapons. When both carry short-range weapons, they can stand in plain view of each other and still get no line of sight, because neither weapon reaches that far. Whoever sets up the match should be able to give a minimum sight distance that applies whatever the weapons are. Longer weapon ranges must still count in full, existing setups must behave exactly as they do now, and a distance that makes no sense should be refused at setup.

The distance handed to `IsTargetInSight` comes from the weapons alone. `Execute` reads the shot distance of each avatar's current weapon, takes the larger with `Math.Max`, and skips the pair if the sight check fails at that range. So what is really "can these two see each other" is answered as "can these two see each other within reach of the better weapon". For long-range weapons the two questions nearly coincide. For two short-range weapons they do not, and the constructor takes only the sight checker and the rulebook, so nobody can say otherwise.

Take shot distances of 2 and 3. Today `maxShotDistance` is 3, so two avatars standing 8 apart in the open are tested at 3 and, assuming the checker treats its last argument as a range limit, produce no `LineOfSight` entity. With a minimum of 15 the same pair is tested at 15 and is recorded if nothing blocks the view. With shot distances of 10 and 25 and the same minimum, the tested value is 25 both now and afterwards, because the longer weapon already exceeds the minimum.

I want the minimum to be a lower bound and not a replacement for the weapon range. A fixed sight distance would be simpler, but it would cut off a weapon that shoots further than the configured value, and such a pair would lose a line of sight it gets today. Adding the value on top of the weapon range is the other obvious reading, but then the result for a long-range weapon also grows, which changes pairs that have no problem. Taking whichever is larger touches only the pairs that fall short.

The value belongs in the constructor, as an optional last parameter with a default of zero. It is a property of how the match is set up, not of a single tick, and the system already receives its collaborators there. `GameLogic` constructs this system with two arguments, and that call keeps compiling and means no minimum. It also means nothing changes in play until that caller chooses to pass a distance; picking a good number is a design decision I leave to it.

I treat zero explicitly as "no minimum" and return the longer shot distance untouched in that case. A plain second `Math.Max` against zero would give the same answer for ordinary weapons, but it would turn a negative shot distance into zero. I doubt such weapon data exists, yet the default ought to leave the tested distance alone for every input, and one early return guarantees that.

Bad values deserve a refusal in the constructor. A negative minimum has no meaning, and NaN would slip through comparisons and silently turn every tested distance into NaN. Infinity could be read as unlimited sight, but I do not know how the checker's arithmetic copes with it, so I refuse it too; a large finite number does the job. An `ArgumentOutOfRangeException` at setup is easier to trace than missing rows during a match.

One consequence needs checking outside this code. With a minimum set, a `LineOfSight` row no longer implies that at least one of the two weapons can reach the other avatar. The row gets only the two avatar ids here, so a consumer that takes its existence as permission to shoot would probably need its own range test before a caller turns the option on. I state this in the parameter's documentation, and the summary at the top of the file has to mention the minimum as well, since it describes the range as purely weapon-based.

A test should pin the distance that reaches the checker: 3 for weapons of 2 and 3 with no minimum, 15 for the same weapons with a minimum of 15, and 25 for weapons of 10 and 25 with that minimum. It should also swap the two avatars' weapons to show that order does not matter, and confirm that -1, NaN and infinity are each rejected on construction while zero is accepted.

@@ -1,6 +1,7 @@
 /*
  * Each tick, records a LineOfSight entity for every stored pair of living avatars that can see
- * each other within the longer shot distance of their current weapons. The constructor builds the
+ * each other within the longer shot distance of their current weapons, or within the optional
+ * minimum sight distance if that is longer still. The constructor builds the
  * pair list once from the rulebook's clients and keeps a pair only if neither it nor its reverse
  * is already stored. Client ids are used directly as avatar entity ids in the world state.
  */
@@ -20,10 +21,26 @@
         /// Unordered pairs of client ids, built once in the constructor and reused every tick.
         /// </summary>
         private readonly List<KeyValuePair<uint, uint>> _comparedPlayerPairs;
+        /// <summary>
+        /// Distance up to which sight is always tested, whatever the weapons. Zero means no minimum.
+        /// </summary>
+        private readonly float _minSightDistance;
 
-        public CreateLineOfSightsSystem(CheckTargetInSight checkTargetInSight, RuleBook.TableSet rulebook)
+        /// <param name="checkTargetInSight">Decides whether one avatar sees another.</param>
+        /// <param name="rulebook">Source of the clients whose avatars are compared.</param>
+        /// <param name="minSightDistance">
+        /// Lower bound for the tested distance; zero leaves it to the weapons alone. With a minimum
+        /// set, a LineOfSight does not imply that either weapon can reach the other avatar.
+        /// </param>
+        public CreateLineOfSightsSystem(CheckTargetInSight checkTargetInSight, RuleBook.TableSet rulebook,
+            float minSightDistance = 0f)
         {
+            if (float.IsNaN(minSightDistance) || float.IsInfinity(minSightDistance) || minSightDistance < 0f)
+                throw new ArgumentOutOfRangeException("minSightDistance", minSightDistance,
+                    "Minimum sight distance must be a finite, non-negative number.");
+
             _checkTargetInSight = checkTargetInSight;
+            _minSightDistance = minSightDistance;
             _comparedPlayerPairs = new List<KeyValuePair<uint, uint>>();
             foreach (var firstTableClient in rulebook.Client)
             {
@@ -56,10 +73,8 @@
 
                 float avatarShotDistance = avatar.CurrentWeapon.Weapon.WeaponStats.ShotDistance;
                 float targetShotDistance = target.CurrentWeapon.Weapon.WeaponStats.ShotDistance;
-                // Example: shot distances of 10 and 25 test sight at 25, so a pair qualifies if
-                // either avatar's weapon could reach the other.
-                float maxShotDistance = Math.Max(avatarShotDistance, targetShotDistance);
-                if (!_checkTargetInSight.IsTargetInSight(avatar, target, maxShotDistance))
+                float sightDistance = GetSightDistance(avatarShotDistance, targetShotDistance);
+                if (!_checkTargetInSight.IsTargetInSight(avatar, target, sightDistance))
                     continue;
 
                 // New entities are created on every run; removing older LineOfSight rows is left
@@ -69,6 +84,21 @@
                 los.Avatar1Id = avatarId;
                 los.Avatar2Id = targetId;
             }
+        }
+
+        /// <summary>
+        /// Distance at which a pair is tested: the longer shot distance, raised to the minimum if short.
+        /// </summary>
+        private float GetSightDistance(float avatarShotDistance, float targetShotDistance)
+        {
+            // Example: shot distances of 10 and 25 test sight at 25, so a pair qualifies if
+            // either avatar's weapon could reach the other.
+            float maxShotDistance = Math.Max(avatarShotDistance, targetShotDistance);
+            if (_minSightDistance <= 0f)
+                return maxShotDistance;
+
+            // Example: shot distances of 2 and 3 with a minimum of 15 test sight at 15.
+            return Math.Max(maxShotDistance, _minSightDistance);
         }
 
         private bool ComparedAvatarsContains(KeyValuePair<uint, uint> avatars)
